The question box accepts Shift+Enter line breaks, but Home always jumps to the very start of the whole question. On a multi-line question, Home on a later line should go to the start of that line, as it does in any text box. Ctrl+Home and Home on the first line should still stop at the reserved leading spaces.

Question_PreviewKeyDown swallows every Home press. It sets CaretIndex to the reserved count from CalculateSpaceNeeded, whatever the modifiers and wherever the caret is. The comment above that block says so. The reason is that the reserved spaces only exist at the front of the text. But Enter with Shift is deliberately left to the TextBox, so a question can span several lines. On the second or a later line, the forced jump throws the user back to the first character of the whole question. Take "ab\ncd" with no reserved spaces and the caret at 5, after "cd". Home puts the caret at 0 today, where a normal text box would put it at 3.

The clamp only matters on the first line, because that is the only line that can start inside the reserved run. So I ask the TextBox which line holds the caret with GetLineIndexFromCharacterIndex. When the line index is above 0 and Ctrl is not held, I return without handling the key and let the TextBox do its own line-start move. Ctrl+Home still means start of text, so it keeps going to the reserved boundary. I could compute line starts by hand from '\n' positions, but that would disagree with the TextBox whenever text wraps. The TextBox's line index counts wrapped lines the same way its own Home does, so asking it keeps the two consistent.

Under the new lines, the "ab\ncd" case with the caret at 5 lands at 3 via the TextBox default, and Ctrl+Home still gives 0. A caret at 1 on the first line still snaps to the reserved count, as before. Shift+Home on a later line now selects back to that line's start instead of dropping the selection. On the first line it still moves the caret without selecting. Left and Back are untouched.

A test should type two lines and press Home on the second to check the caret lands at that line's start. It should also press Ctrl+Home there to check it lands at the reserved count. Both the method summary and the inline comment describing Home need to reflect the new behaviour.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Enter without Shift is swallowed, so no line break is typed, and it sends the chat when
-        /// ChatEnabled is set; Shift+Enter is left to the TextBox.
+        /// ChatEnabled is set; Shift+Enter is left to the TextBox. Home on a later line of a
+        /// multi-line question keeps the TextBox's own move to that line's start.
         /// </summary>
         private void Question_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (sender is TextBox textBox) {
@@ -271,16 +272,21 @@
                         return;
                     }
                 }
-                // Keeps the caret out of the reserved spaces. With 3 reserved, Home puts the caret
-                // at 3 whatever the modifiers. Left at index 3 or less is swallowed and, without
-                // Shift, snaps the caret to 3. Back at 3 or less is swallowed unless text is
-                // selected.
+                // Keeps the caret out of the reserved spaces. With 3 reserved, Home on the first
+                // line, or Ctrl+Home anywhere, puts the caret at 3; Home on a later line is left to
+                // the TextBox. Left at index 3 or less is swallowed and, without Shift, snaps the
+                // caret to 3. Back at 3 or less is swallowed unless text is selected.
                 if (e.Key == Key.Home || e.Key == Key.Left || e.Key == Key.Back) {
                     int fakeSpaceCount = CalculateSpaceNeeded();
                     int currentCaretPos = textBox.CaretIndex;
                     int selectionLength = textBox.SelectionLength;
 
                     if (e.Key == Key.Home) {
+                        // Only the first line holds the reserved spaces; a later line keeps the
+                        // usual move to its own start unless Ctrl asks for the start of the text.
+                        bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        if (!ctrlHeld && textBox.GetLineIndexFromCharacterIndex(currentCaretPos) > 0)
+                            return;
                         e.Handled = true;
                         textBox.CaretIndex = fakeSpaceCount;
                         return;
